When the support page fails to load, the page just stops the spinner and shows the browser, which is usually blank or shows an error page. The user has no way to try again short of leaving the page and coming back. On a phone with a patchy connection this happens often enough to matter. When loading fails, the user should be offered the chance to load the same page again. There must be a sensible cap so a dead connection does not trap them in an endless loop of prompts. After the cap is reached, or if they decline, the page should behave as it does today.

Today the three navigation handlers are very thin. BrowserNavigating turns the indeterminate progress bar on. BrowserNavigated turns it off and makes the browser visible. BrowserNavigationFailed does exactly what BrowserNavigated does, and its summary says so: failure is handled like success. So when the connection drops or the server does not answer, the user sees the spinner disappear and whatever the browser has to show for a failed load. Nothing on the page leads back to a working state. The only way to retry is to navigate away and back so that OnLoaded calls Navigate again. Even that probably stacks another set of handlers on the browser.

What I want is a retry offer made at the point of failure. MessageBox from System.Windows is already in reach through the existing using, and an OK/Cancel prompt is the natural phone idiom for this. I don't have to touch the XAML or add a button to the layout. If the user accepts, the browser navigates again and the progress bar comes back through the normal Navigating path. If the user declines, the page falls through to today's behaviour and shows the browser.

To navigate again I need the address that failed. NavigationFailedEventArgs carries a Uri, so I use that first. As a fallback I record e.Uri in BrowserNavigating into a lastRequestedUri field, so there is still something to retry if the failure args come without an address. I prefer this to retrying the hard-coded address from OnLoaded. The user may have followed a link inside the support page, and after a failure they expect that page back, not a jump to the start page. If neither address is known, I skip the prompt entirely, because there would be nothing to retry.

The cap is a private constant, MaxNavigationRetries = 3, plus a failedNavigations counter. Each time the prompt is shown the counter goes up. Once it has reached the cap, the next failure no longer prompts and the browser is shown as before. BrowserNavigated resets the counter to zero, so a successful load earns the next page a fresh set of retries. I also reset it whenever the handler ends up showing the browser, either because the user declined or because the cap was hit. A later, unrelated failure then gets prompts again rather than silently inheriting an exhausted count.

I considered retrying automatically without asking. With no feedback, that would keep the spinner going for a long time on a dead connection, and the user cannot stop it. Asking keeps the user in control and costs one tap. I also decided not to set Handled on the failure args. Nothing in this page depends on it, and I don't want to change how the failure propagates beyond the prompt itself.

Edge cases. Accepting the prompt calls browser.Navigate, which raises Navigating again, so the progress bar reappears and lastRequestedUri is refreshed. The handler returns early in that branch so the browser is not made visible in the middle of a retry. Declining, or reaching the cap, ends with ShowProgressBar(false) and ShowBrowser(true), exactly the two calls the handler makes today, so the final visual state is unchanged. The summary comment on BrowserNavigationFailed becomes false, so I rewrite it to describe the prompt and the cap. The orientation code and OnLoaded are untouched.

An example. The first load of the support page fails. Under the present lines the spinner stops and the browser is shown at once. Under the new lines, failedNavigations is 0, which is below 3, so the prompt appears and the counter becomes 1. If the user taps OK, the same address loads again. Suppose three failures in a row are each answered with OK, which leaves the counter at 3. On the fourth failure 3 < 3 is false, so there is no prompt, the browser is shown, and the counter goes back to 0. If a retry succeeds instead, say after the second prompt, BrowserNavigated sets the counter to 0 and shows the page.

A test should pin down several things. Exactly MaxNavigationRetries prompts appear for consecutive failures. Cancel shows the browser and does not navigate. A success resets the count. The retry targets the failed address rather than the start address.

@@ -9,6 +9,14 @@
 {
     public partial class PageHTMLContent_Customized : PhoneApplicationPage
     {
+        /// <summary>
+        /// How many times in a row a failed page is offered again before the browser is shown as it is.
+        /// </summary>
+        private const int MaxNavigationRetries = 3;
+
+        private Uri lastRequestedUri;
+        private int failedNavigations;
+
         public PageHTMLContent_Customized()
         {
             InitializeComponent();
@@ -94,21 +102,42 @@
 
         private void BrowserNavigated(Object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            failedNavigations = 0;
             ShowProgressBar(false);
             ShowBrowser(true);
         }
 
         private void BrowserNavigating(Object sender, NavigatingEventArgs e)
         {
+            lastRequestedUri = e.Uri;
             ShowProgressBar(true);
         }
 
         /// <summary>
-        /// Failure is handled like success: the spinner stops and the browser is shown either way.
+        /// On failure the spinner stops and the user is asked whether to load the page again. After
+        /// MaxNavigationRetries failures in a row, or if the user declines, the browser is shown as it is.
         /// </summary>
         private void BrowserNavigationFailed(Object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
             ShowProgressBar(false);
+
+            Uri retryUri = e.Uri ?? lastRequestedUri;
+            if (retryUri != null && failedNavigations < MaxNavigationRetries)
+            {
+                failedNavigations++;
+                MessageBoxResult answer = MessageBox.Show(
+                    "The page could not be loaded. Try again?",
+                    "Connection problem",
+                    MessageBoxButton.OKCancel);
+
+                if (answer == MessageBoxResult.OK)
+                {
+                    browser.Navigate(retryUri);
+                    return;
+                }
+            }
+
+            failedNavigations = 0;
             ShowBrowser(true);
         }
 
